The LED window only shows the current state of VD01..VD16. Each poll overwrites the previous picture. An LED that blinks or switches briefly while nobody is watching leaves no trace. Nothing tells the operator when an indicator last changed or how often it has switched.

Each LED should show the time of its last switch and the number of switches since the window was opened. The switches caught by the latest poll should stand out. The operator should be able to clear one LED's history. The existing state texts and the "Нет связи" behaviour must stay as they are.

Today `Requery` reads eleven registers from 0xF135 with F03. On a well-formed 27-byte reply it takes bytes 19 and 20 as one word, high byte first, and stores it in `_leds`. `timer_Tick` then writes "Вкл", "Откл" or "Нет связи" into the second cell of each of the sixteen rows. The new word simply replaces the old one. Nothing compares the two, so the form cannot say what changed. Take a previous word of 258, from Data[19]=0x01 and Data[20]=0x02, and a new word of 259, from 0x01 and 0x03. Today VD01 turns to "Вкл" and that is all. If VD01 drops back at the next poll, the screen looks exactly as before and the event is lost.

All the information is already in `Requery`: the previous good word is in `_leds` at the moment the new one arrives. I keep the comparison there. It sets a `diff` word to the XOR of old and new. For every set bit it stamps that LED with `DateTime.Now` and increments its switch counter. With the example above, `diff` is 1. VD01 gets the current time and a count of 1, and the fifteen other LEDs are untouched. `_lastDiff` keeps the diff for painting, so the tick can mark exactly the bits that changed on the latest read.

The very first good read must not count as a switch. `_leds` starts at 0, so a panel that powers up with VD02 and VD09 lit would otherwise report two switches at once. A `_fHaveLeds` flag makes the first diff zero. A failed read leaves `_leds` untouched, as the field's doc comment already says. So after a lost link the next good word is compared with the last good one. A switch that happened during the outage is still counted, but stamped with the time of the first good read after it. That is the honest best I can do, and a comment says so. A failed read also clears `_lastDiff`, so no stale marking survives into a "Нет связи" picture.

The counter counts reads on which a bit differed, not physical edges. An LED that goes on and off again between two polls is invisible to any polling scheme. Doing better would need the device to latch changes, which is a protocol matter that I leave alone.

For display I want a third column rather than changing the texts in the state column. The state texts are what the tests and operators rely on. The grid's columns probably come from the designer. The code so far only touches `Cells[1]` and adds rows with two values, so I add the column in code with `Columns.Add`. I keep the returned index in `_colChanged` instead of assuming it is 2. I make it read-only and not sortable, because sorting would break the row-to-bit mapping that the tick relies on. The column is added after `AppliFormSettings` is constructed. That class probably restores only form position and size, but this still has to be checked. `Rows.Add` keeps passing two values, and the new cell starts empty.

The history cell shows "HH:mm:ss (N)" once an LED has switched at least once, and stays empty before that. Its background is Khaki for the bits in `_lastDiff` and the window colour otherwise. As with the state cell, the selection colour follows the background, so a selected row does not hide the marking. The marking lasts exactly one poll cycle, because `timer_Tick` repaints only when `_fRefresh` is set. A time-based fade would need repaints without new data, and the refresh flag is built to avoid that.

The history is not hidden on a lost link. The timestamps describe the past, and they stay true while the state column says "Нет связи". Only the state column keeps its current rule of hiding `_leds` whenever `_fValid` is false.

To clear one LED's history I handle `CellDoubleClick` on the grid. The handler is wired in the constructor. It reacts only to rows 0..15 of the new column, zeroes the counter, resets the time and sets `_fRefresh` so the cell empties on the next tick. A global reset button would need a designer change, and double-click needs none. This makes the file-top comment wrong, because it says only a read sets `_fRefresh`. I mend that comment and describe the history there and in the class summary.

The arrays are written by `Requery`, which probably runs on the polling side, and read by the timer on the UI thread. That is the same pattern `_leds` and the flags already follow. A torn view can at worst show one count a tick late, which the next refresh corrects.

A test should pin down several cases. After a first read of 258, no LED has history. A second read of 259 gives VD01 a count of 1 and the marking, while VD02 and VD09 stay unmarked. A following failed read clears the marking but keeps the count and still shows "Нет связи" in every state cell. A later good read of 258 counts VD01 a second time. A double-click on VD01's history cell empties it.

@@ -2,7 +2,9 @@
  * Shows the 16 front-panel LEDs by reading a register block with F03 in Requery and taking one
  * 16-bit word from the reply. Requery performs a read only when a caller asks for an update or a
  * previous request is still pending, and isRequery reports that pending state. timer_Tick repaints
- * only after a read has set _fRefresh.
+ * only after a read or a history reset has set _fRefresh. Each good read is compared with the
+ * previous good word; every LED keeps the time of its last switch and the number of switches, shown
+ * in an extra column and cleared for one LED by a double click on its history cell.
  */
 using System;
 using System.Drawing;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// Состояние светодиодов VD01..VD16 передней панели: биты 0..15 регистра 0xF13D
-    /// (блок дискретных сигналов F03 0xF135 ×11)
+    /// (блок дискретных сигналов F03 0xF135 ×11), с историей переключений каждого светодиода
     /// </summary>
     public partial class formDVs : Form, IRequeryForm
     {
@@ -29,12 +31,24 @@
         private bool _fValid = false;   // состояние прочитано
         private bool _fUpdate = true;   // сигнал на опрос
         private bool _fRefresh = true;  // перерисовать состояния
+        private bool _fHaveLeds = false; // _leds содержит хотя бы одно прочитанное слово
+        /// <summary>
+        /// Bits that differed between the last two good reads; cleared by a failed read.
+        /// </summary>
+        private ushort _lastDiff = 0;
+        private DateTime[] _changedAt = new DateTime[COUNT]; // время последнего переключения VDxx
+        private int[] _toggles = new int[COUNT];              // число переключений VDxx
+        private int _colChanged;                             // столбец истории переключений
 
         public formDVs(PRIROVIA_DZ dev)
         {
             InitializeComponent();
             _dev = dev;
             _sts = new sets.AppliFormSettings(this, new sets.dataFrmDVs());
+            _colChanged = dataGridView.Columns.Add("colChanged", "Переключение");
+            dataGridView.Columns[_colChanged].ReadOnly = true;
+            dataGridView.Columns[_colChanged].SortMode = DataGridViewColumnSortMode.NotSortable;
+            dataGridView.CellDoubleClick += dataGridView_CellDoubleClick;
             for (int n = 1; n <= COUNT; n++)
                 dataGridView.Rows.Add("VD" + n.ToString("00"), "");
         }
@@ -51,7 +65,25 @@
             bool valid = res != null && res.Result == FunctionResults.OKQuery && res.Data != null && res.Data.Length == 27;
             // Two reply bytes, high byte first. Data[19]=0x01 and Data[20]=0x02 give 258, so bits
             // 1 and 8 are set and VD02 and VD09 light.
-            if (valid) _leds = (ushort)(res.Data[19] * 256 + res.Data[20]);
+            if (valid)
+            {
+                ushort word = (ushort)(res.Data[19] * 256 + res.Data[20]);
+                // Compared with the last good word, also across a lost link: a switch during the
+                // outage is stamped with the time of the first good read after it. The first read
+                // counts as no switch.
+                ushort diff = _fHaveLeds ? (ushort)(_leds ^ word) : (ushort)0;
+                DateTime now = DateTime.Now;
+                for (int i = 0; i < COUNT; i++)
+                {
+                    if ((diff & (1 << i)) == 0) continue;
+                    _changedAt[i] = now;
+                    _toggles[i]++;
+                }
+                _leds = word;
+                _lastDiff = diff;
+                _fHaveLeds = true;
+            }
+            else _lastDiff = 0;
             _fValid = valid;
             _fRefresh = true;
             return true;
@@ -75,7 +107,22 @@
                 cell.Value = !_fValid ? "Нет связи" : on ? "Вкл" : "Откл";
                 cell.Style.BackColor = _fValid && on ? Color.LightGreen : SystemColors.Window;
                 cell.Style.SelectionBackColor = cell.Style.BackColor;
+                // Time of the last switch and the number of switches, kept while there is no link;
+                // the switches found by the latest read are marked.
+                DataGridViewCell hist = dataGridView.Rows[i].Cells[_colChanged];
+                hist.Value = _toggles[i] == 0 ? "" : _changedAt[i].ToString("HH:mm:ss") + " (" + _toggles[i] + ")";
+                hist.Style.BackColor = (_lastDiff & (1 << i)) != 0 ? Color.Khaki : SystemColors.Window;
+                hist.Style.SelectionBackColor = hist.Style.BackColor;
             }
+        }
+
+        private void dataGridView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Двойной щелчок по истории VDxx сбрасывает её время и счётчик.
+            if (e.RowIndex < 0 || e.RowIndex >= COUNT || e.ColumnIndex != _colChanged) return;
+            _toggles[e.RowIndex] = 0;
+            _changedAt[e.RowIndex] = DateTime.MinValue;
+            _fRefresh = true;
         }
 
         private void formDVs_Load(object sender, EventArgs e)
